When a tournament game ends, only the results screen appears. The warmup bonus is never shown there, and its "should show" flag is left set. As a result, a bonus earned around a tournament match pops up after some later, unrelated regular game. That is confusing and separates the reward from the game that earned it.

Tournament games should show the pending warmup bonus right after their results screen, exactly once, the same way regular games do. Tournament games should still skip the achievements delay and screen, and regular games should behave as they do now.

Today the command has two paths. When `TableConnectionModel.IsTournament` is true, it dispatches `ShowResultsScreenSignal` and returns at once. There is no retain, no delay and nothing else. Every other game retains the command and waits `PENDING_ACHIEVEMENTS_DELAY` through `DOVirtual.DelayedCall`. It may then show pending achievements, and it ends in `OnPendingAchievementsShown`. Only that last method looks at `PlayerGamestateModel.ExtrasModel.ShouldShowWarmupBonus`, clears it and dispatches `ShowWarmupBonusSignal`.

So the warmup bonus is tied to the regular-game path by accident of structure, not by design. The tournament branch never reads or clears the flag, so the flag stays true. The next regular game then finds it set and shows a bonus that has nothing to do with the game just played.

Take a tournament game that ends with `ShouldShowWarmupBonus` true. The player sees the results screen only, and the flag is still true afterwards. If the next game is a regular one, the player sees results followed by the warmup bonus, and the flag becomes false there. After the fix, the tournament game itself shows results and then the warmup bonus, and the flag is false. The following regular game shows only its results, plus achievements if it has any. A tournament game with the flag false behaves as it does now: results only.

I want the "results, then bonus if flagged" sequence in one place that both paths call. I will move the results dispatch and the warmup check out of `OnPendingAchievementsShown` into a small private helper. `OnPendingAchievementsShown` then becomes the helper call followed by `Release()`, and the tournament branch calls the helper before its `return`. The existing comment about clearing the flag before dispatching moves with the code and stays true. Copying the `if` block into the tournament branch would be shorter, but it duplicates the once-only logic. The two copies could then drift apart, which is the kind of split that caused this gap.

I am deliberately not routing tournaments through the delayed path. The tournament branch skips the achievements delay and screen on purpose, and the header comment describes that as intended. Tournament games therefore keep skipping the pending-achievements check. They also still return without `Retain()`. The helper is synchronous, so no retain is needed, and the command finishes inside `Execute` as before.

Order matters and stays the same: results are dispatched first and the bonus second. That keeps the window stacking players already see after regular games. The flag is still cleared before `ShowWarmupBonusSignal` fires. If anything reacting to that signal re-enters and runs this command again, it cannot show the bonus twice. The regular path is otherwise unchanged. It keeps the same delay, the same `AchievementsChecked` handling, the same callback passed through `ShowPendingAchievementsScreenSignal`, and exactly one `Release()` in `OnPendingAchievementsShown`.

Outside this class, `PrepareEndGameSummarySignal` is bound to this command, so anything dispatching that signal keeps working without changes. Whatever handles `ShowWarmupBonusSignal` probably does not care which game type triggered it, but it is worth checking that the bonus window reads nothing specific to regular games. The header comment currently says only that tournament games show the results at once. I will update it to mention the bonus, and to say that both paths share the results-and-bonus step.

A test should pin down four cases. First, with `IsTournament` true and the flag true: `ShowResultsScreenSignal` fires once, `ShowWarmupBonusSignal` fires once after it, and the flag ends false. Second, with `IsTournament` true and the flag false: only results fire. Third, a tournament run never touches `PendingAchievementsModel`. Fourth, a regular game still dispatches results and bonus only after the delayed call, and releases the command once.

@@ -1,8 +1,9 @@
 /*
- * Decides what follows a finished game. Tournament games show the results screen at once. Other
- * games retain the command, wait a short delay, and show pending achievements at most once if any
- * exist for the game type. Then they show the results and, when flagged, a one-time warmup bonus
- * before releasing the command.
+ * Decides what follows a finished game. Tournament games show the results screen at once, followed
+ * by the one-time warmup bonus when flagged. Other games retain the command, wait a short delay,
+ * and show pending achievements at most once if any exist for the game type. Then they show the
+ * results and, when flagged, the same one-time warmup bonus before releasing the command. Both
+ * paths share one results-and-bonus step, so a flagged bonus is never held back for a later game.
  */
 using DG.Tweening;
 using strange.extensions.command.impl;
@@ -62,7 +63,9 @@
 		{	
 			if (TableConnectionModel.IsTournament) 
 			{
-				ShowResultsScreenSignal.Dispatch ();
+				// Tournaments skip the achievements delay, but a flagged warmup bonus still
+				// belongs to this game and is shown right after the results.
+				ShowResultsWithWarmupBonus ();
 				return;
 			}
 			DOVirtual.DelayedCall (PENDING_ACHIEVEMENTS_DELAY, ContinueWithPendingAchievements);
@@ -91,6 +94,16 @@
 
 		private void OnPendingAchievementsShown()
 		{
+			ShowResultsWithWarmupBonus ();
+			Release();
+		}
+
+		/// <summary>
+		/// Shows the results screen and then, when flagged, the one-time warmup bonus.
+		/// Used by both tournament and regular games so the bonus is never left for a later game.
+		/// </summary>
+		private void ShowResultsWithWarmupBonus()
+		{
 			ShowResultsScreenSignal.Dispatch ();
 			if (PlayerGamestateModel.ExtrasModel.ShouldShowWarmupBonus)
 			{
@@ -98,7 +111,6 @@
 				PlayerGamestateModel.ExtrasModel.ShouldShowWarmupBonus = false;
 				ShowWarmupBonusSignal.Dispatch ();
 			}
-			Release();
 		}
 	}
 }
